Two of the loader blocks in NativeTypes.cs can only be used by raw byte arithmetic. Every metadata field is a bare fixed char buffer, so code that reads or writes one has to handle the 128-char limit, the terminating null and the 256-byte stride itself. The filter data block is declared empty and its layout lives only in a comment, so reaching the entry count or an entry's handle means hand-computed offsets. I want typed, bounds-checked access to both blocks that follows the documented layout. A wrong index or an over-long string should never write outside a field or outside the block.

The file declares the blocks the loader passes to the filter by pointer. Two of them are only half described by their types.

`_METADATA` has a flag int followed by eight fixed char buffers of 128 each. Its comment says they sit 256 bytes apart, matching GetMetadata's offsets. The struct is Sequential with a Unicode charset, so `nFlags` occupies bytes 0 to 3 and Title starts at 4. Each buffer is 256 bytes and the struct ends at 2052. Nothing helps turn a buffer into a string or a string into a buffer. Every writer has to remember three things: the field holds at most 127 characters plus a null, the remainder should be cleared, and a string can be longer than the field.

`_MYDATA` is worse. It is an empty Sequential struct with only a Size of 652 + 88 * 64. The count at offset 536 and the 88-byte entries from offset 652 exist only in the summary comment. Anyone touching an entry has to repeat those numbers, and FreeManagedData probably does exactly that.

I want both blocks to describe themselves in code. For `_METADATA` I add two constants: FieldLength of 128 and FieldCount of 8. I add a private helper that turns a field index into a pointer. It starts from `data->Title` and steps by index times FieldLength characters. This relies on the eight buffers being contiguous, which the Sequential layout and the comment's 256-byte spacing both guarantee. The helper rejects any index outside 0 to 7 with an ArgumentOutOfRangeException. That is why `using System;` becomes the first line of the file, since Math and the exception type live there.

On top of that helper sit GetField and SetField. GetField reads up to the first null, or all 128 characters if the loader filled the buffer completely, so it never runs past the field. SetField writes at most 127 characters, then nulls the remainder of the field, so a shorter value never leaves the tail of an older, longer one behind. A null string clears the field. If the cut at 127 would leave a lone high surrogate at the end, it drops that character as well, so the field never holds half a pair.

I considered instance methods that use a fixed statement on `Title`. I chose static methods that take `_METADATA*` instead. The loader hands the block over by pointer, the same way LoadDocx receives `_PAGEINFO*`. Through a pointer the fixed buffers are already pinned, so no fixed statement is needed and callers write `_METADATA.GetField(pMeta, 0)` directly on what they hold.

The named fixed fields stay exactly as they are. Existing code that reads `Title` or `Author` directly keeps working, and the struct's size and offsets do not change.

For `_MYDATA` I switch to LayoutKind.Explicit and keep the Size expression untouched, so the block is still 652 + 88 * 64 = 6284 bytes. Code that allocates it or walks it by byte offset sees no difference. I add constants for the count offset, the entries offset, the entry size and the maximum of 64 entries. An int field `nEntryCount` goes at CountOffset, and a fixed byte buffer of EntrySize * MaxEntries goes at EntriesOffset. Those two fields do not overlap: the count ends at 540, well before 652, and the buffer ends exactly at the declared size.

EntryPointer returns the start of an entry and rejects indexes outside 0 to 63. GetEntryHandle and SetEntryHandle read and write the int that leads each entry. I store the handle as an int because that is how `_PAGEINFO.docxAbstractNum` keeps its GCHandle. FreeManagedData is probably written the same way, but that still has to be checked before anything is moved onto these accessors. I note the convention in the summary comment so it is not only in my head.

I also considered typing the entries as an array of an 88-byte struct. C# does not allow fixed buffers of structs, though, and the rest of each entry is undocumented. A byte buffer plus a pointer accessor describes what is known and no more. I deliberately do not clamp or validate `nEntryCount` against MaxEntries. The block does not define what a larger count would mean, and inventing a rule here could change what the loader sees.

Some examples. Calling SetField with index 0 and "Quarterly report" writes 16 characters at byte offset 4, then 112 nulls. GetField with index 0 returns the same 16-character string. A 200-character value stores its first 127 characters and a null, and GetField returns 127 characters. Index 8 today would be computed by hand as offset 4 + 8 * 256 = 2052, which is just past the end of the block and would corrupt whatever follows it. Now it throws before anything is written.

For `_MYDATA`, EntryPointer with index 2 gives the block address plus 652 + 2 * 88 = 828. That is the same byte someone would have computed by hand from the comment. Index 64 would land at 6284, the first byte past the block, and it throws.

Tests should pin down several things. The Marshal.SizeOf of `_METADATA` stays 2052 and that of `_MYDATA` stays 6284. `Marshal.OffsetOf` of `nEntryCount` is 536. A round trip through SetField and GetField preserves short strings, cuts long ones at 127, and never splits a surrogate pair. Writing a short value over a long one leaves no trailing characters. Out-of-range indexes on both blocks throw rather than touch memory. SetEntryHandle followed by GetEntryHandle on entry 63 writes the four bytes at offset 652 + 63 * 88 and nowhere else.

The table and vector structs, `_PAGEINFO` and the relationship constant stay as they are. The code that builds drawing tables and reads the document relationship is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // The blocks the loader hands the filter by pointer and the drawing tables of the module. They sit in the
@@ -15,10 +16,16 @@
 	public int docxAbstractNum;
 }
 
-/// <summary>Metadata block: a flag int, then eight 128-char fields 256 bytes apart (GetMetadata's offsets).</summary>
+/// <summary>Metadata block: a flag int, then eight 128-char fields 256 bytes apart (GetMetadata's offsets).
+/// GetField and SetField read and write a field by index, 0 = Title through 7 = Modified.</summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 internal unsafe struct _METADATA
 {
+	/// <summary>Characters in each field, the terminating null included.</summary>
+	public const int FieldLength = 128;
+	/// <summary>Number of text fields after nFlags.</summary>
+	public const int FieldCount = 8;
+
 	public int nFlags;
 	public fixed char Title[128];
 	public fixed char Subject[128];
@@ -28,12 +35,68 @@
 	public fixed char LastModifiedBy[128];
 	public fixed char Created[128];
 	public fixed char Modified[128];
+
+	/// <summary>Returns field <paramref name="index"/> up to its first null, or all 128 chars if it has none.</summary>
+	public static string GetField(_METADATA* data, int index)
+	{
+		char* field = FieldPointer(data, index);
+		int length = 0;
+		while (length < FieldLength && field[length] != '\0')
+			length++;
+		return new string(field, 0, length);
+	}
+
+	/// <summary>Writes <paramref name="value"/> into field <paramref name="index"/>, cut to 127 chars and null-padded; null clears it.</summary>
+	public static void SetField(_METADATA* data, int index, string value)
+	{
+		char* field = FieldPointer(data, index);
+		int length = value == null ? 0 : Math.Min(value.Length, FieldLength - 1);
+		if (length > 0 && length < value.Length && char.IsHighSurrogate(value[length - 1]))
+			length--;
+		for (int i = 0; i < length; i++)
+			field[i] = value[i];
+		for (int i = length; i < FieldLength; i++)
+			field[i] = '\0';
+	}
+
+	private static char* FieldPointer(_METADATA* data, int index)
+	{
+		if (index < 0 || index >= FieldCount)
+			throw new ArgumentOutOfRangeException(nameof(index));
+		return data->Title + index * FieldLength;
+	}
 }
 
-/// <summary>Filter data: a count at offset 536 and 88-byte entries from 652, each led by a GCHandle (FreeManagedData).</summary>
-[StructLayout(LayoutKind.Sequential, Size = 652 + 88 * 64)]
-internal struct _MYDATA
+/// <summary>Filter data: a count at offset 536 and 88-byte entries from 652, each led by a GCHandle (FreeManagedData).
+/// The handle is stored as an int, as in _PAGEINFO.docxAbstractNum.</summary>
+[StructLayout(LayoutKind.Explicit, Size = 652 + 88 * 64)]
+internal unsafe struct _MYDATA
 {
+	public const int CountOffset = 536;
+	public const int EntriesOffset = 652;
+	public const int EntrySize = 88;
+	public const int MaxEntries = 64;
+
+	[FieldOffset(CountOffset)] public int nEntryCount;
+	[FieldOffset(EntriesOffset)] public fixed byte entries[EntrySize * MaxEntries];
+
+	/// <summary>Start of entry <paramref name="index"/>; the block must stay pinned while the pointer is used.</summary>
+	public static byte* EntryPointer(_MYDATA* data, int index)
+	{
+		if (index < 0 || index >= MaxEntries)
+			throw new ArgumentOutOfRangeException(nameof(index));
+		return data->entries + index * EntrySize;
+	}
+
+	public static int GetEntryHandle(_MYDATA* data, int index)
+	{
+		return *(int*)EntryPointer(data, index);
+	}
+
+	public static void SetEntryHandle(_MYDATA* data, int index, int handle)
+	{
+		*(int*)EntryPointer(data, index) = handle;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential)]
